When several load requests for the same behavior land in one update, the loader runs them strictly in the order they were added, so whichever caller happens to ask last decides the final state. Callers whose data must win have no way to say so and depend on the update order of unrelated objects. Let a caller state how important a request is when making it. Within one update, more important requests should be applied after less important ones, and equally important ones in the order they were requested. Existing calls must keep compiling and behave exactly as they do now.

`requestLoad` appends a `LoadRequest` to `RequestedList` under a lock, and `update()` copies that list, clears it and calls `load` on each entry in turn. The order of the list is therefore the order of the loads, and the comment above the loop spells out the result: for one behavior, the last request made in a frame is the one that sticks.

That rule is fine when a single caller owns a behavior's data. It is weak when two do. The loader gathers requests so that loads happen at a predictable moment, but the winner is still picked by whoever runs last in that frame. Nothing in a request records how much it matters: `LoadRequest` holds only `SaveBhv` and `SaveData`, so by the time of the drain the information is simply not there.

Take one behavior and two requests in the same frame, first data A, which ought to win, then data B, an ordinary request. Today the list is A, B, so `load` runs with A and then with B, and B sticks. The caller of A can do nothing about it short of arranging to run later. With a priority on the request, A can be given 10 while B stays at the default of 0. B is then placed ahead of A, the loads run B then A, and A sticks whichever of the two callers ran first.

I want the larger number to run later, because running later is what winning means here. The documentation has to say so directly, since some readers will take priority to mean "goes first". Describing it as the request that sticks, and then giving the order, should settle that.

Callers already use the two-argument `requestLoad`, for instance from the save data manager with a behavior and its data. I keep that signature as it is and have it forward to a three-argument overload with `DefaultPriority`. An optional parameter would also compile for those calls, but it would change the method's signature for anything already built against it or binding it to a delegate, and an overload avoids that at the cost of a few lines. The default is 0, so a caller can go below it with a negative number as well as above it, and the constant is public so that a caller can express a value relative to it.

The other choice is where to do the ordering. Sorting the copied list in `update()` looks natural, but `List<T>.Sort` is not stable, so requests of equal priority could swap places. That would break the rule every present caller depends on, and it would do so intermittently. A LINQ `OrderBy` is stable, but it brings in another namespace and another allocation on each drain. Placing each request correctly as it arrives needs neither, and it leaves the draining code untouched apart from its comment.

So the insert starts at the end of the list and steps back only while the entry before it has a strictly greater priority. The strict comparison is what keeps ties in request order. With priorities 0, 0, 5, 0 arriving in that order, the fourth request starts at index 3, steps past the 5 to index 2, and stops because 0 is not greater than 0. The loads run first, second, fourth, third. When every request uses the default, the scan stops at once and the insert lands at the end of the list, which is exactly what the present `Add` does. The scan can walk the whole list in the worst case, but that takes many high-priority requests followed by a low one, and the number of requests in a frame is probably small.

Both the scan and the insert have to stay inside the existing lock. An index found outside it could be stale if another thread added a request or the drain cleared the list in between. The existing comment about the lock covering adds and the copy-and-clear remains true, because finding the position is now part of the add.

There are limits worth writing down. Priority only orders requests handled in the same pass. A request that a `load` call makes during the loop still waits for the next update, and a low-priority request made in a later frame still overwrites an earlier high-priority one, since that one has already been applied. The list is an instance field, so priorities are compared only within one loader and not between two of them. I also considered skipping the lower-priority requests for a behavior altogether, but that would change how many times `load` is called, and a loader may rely on each call happening. Every request still runs.

A test should use a small loader that records its `load` calls. It should pin down that two-argument requests run in the order made, that a high-priority request made first runs last, that the 0, 0, 5, 0 case gives first, second, fourth, third, and that a negative priority runs before the default. One more case should make a low-priority request from inside `load` and check that it runs in the following update, after everything in the current pass.

@@ -8,6 +8,13 @@
 	/// SystemManager配下の本クラスが一連のロードを一括管理する。</summary>
 	public abstract class SaveDataLoader<T,S> : Behavior where T : Behavior
 	{
+		/// <summary>
+		/// Priority of a request made without one. Use a larger value for data that must win over
+		/// ordinary requests, and a smaller (negative) value for data that ordinary requests may
+		/// overwrite.
+		/// </summary>
+		public const int DefaultPriority = 0;
+
 		/// <summary>リクエスト情報消化ロード。リクエスト消化時ここに飛んでくるので、 Loadメソッドを書くとよい。</summary>
 		/// <param name="saveBhv"></param>
 		/// <param name="saveData"></param>
@@ -20,11 +27,35 @@
 		/// <param name="saveData">ロードするセーブデータクラス</param>
 		public void requestLoad(T saveBhv, S saveData)
 		{
+			requestLoad(saveBhv, saveData, DefaultPriority);
+		}
+
+		/// <summary>
+		/// Load request with a priority. Among the requests handled in one update, the one with the
+		/// largest priority is loaded last, so for one behavior it is the one that sticks. Requests
+		/// of equal priority are loaded in the order they were made.
+		/// </summary>
+		/// <remarks>
+		/// Priority has no effect across updates: a request made in a later frame overwrites data
+		/// that has already been loaded, whatever the two priorities are.
+		/// </remarks>
+		/// <param name="saveBhv">ロード対象のセーブビヘイビア</param>
+		/// <param name="saveData">ロードするセーブデータクラス</param>
+		/// <param name="priority">優先度。大きいほど後にロードされる</param>
+		public void requestLoad(T saveBhv, S saveData, int priority)
+		{
 			// The lock guards adds and update()'s copy-and-clear of the list, so callers on other
 			// threads are serialized against the drain.
 			lock (RequestedList)
 			{
-				RequestedList.Add(new LoadRequest(saveBhv, saveData));
+				// Step back only past strictly greater priorities, so that requests of equal
+				// priority keep the order they were made in.
+				int index = RequestedList.Count;
+				while (index > 0 && RequestedList[index - 1].Priority > priority)
+				{
+					index--;
+				}
+				RequestedList.Insert(index, new LoadRequest(saveBhv, saveData, priority));
 			}
 		}
 
@@ -44,8 +75,9 @@
 					requests = new List<LoadRequest>(RequestedList);
 					RequestedList.Clear();
 				}
-				// Requests run in the order they were added, so for one behavior the last request
-				// made in a frame is the one that sticks.
+				// The list is already in ascending priority, with equal priorities in the order they
+				// were added. For one behavior the request with the largest priority sticks, and
+				// among equals the last one made in the frame.
 				requests.ForEach(r => load(r.SaveBhv, r.SaveData));
 			}
 		}
@@ -56,15 +88,20 @@
 		{
 			public T SaveBhv { get; private set; }
 			public S SaveData { get; private set; }
+			/// <summary>優先度。大きいほど後にロードされる</summary>
+			public int Priority { get; private set; }
 
-			public LoadRequest(T bhv, S data)
+			public LoadRequest(T bhv, S data, int priority)
 			{
 				SaveBhv = bhv;
 				SaveData = data;
+				Priority = priority;
 			}
 		}
 
 		//ロードリクエスト情報リスト
+		// Always kept in ascending priority. Add to it only through requestLoad(), which finds the
+		// right position; update() relies on this order and does not sort.
 		private List<LoadRequest> RequestedList = new List<LoadRequest>();
 	}
 
